Allowance and deduction formulas can only refer to the monthly gross through the GrossSalary placeholder. Some salary components and tax slabs are defined against the yearly salary, and there is no way to express them. Formulas should also accept an annual-salary placeholder that is filled in the same way.

Both AllowanceCalculator and DeductionCalculator build a formula string per code and then make one substitution before storing it. They replace every "GrossSalary" with Convert.ToString(grossSalary), which is empDetail.Salary / 12. Any other word in the mapper tokens is copied into the formula as it stands. For deductions, calculateDeduction's else branch shows this, and calculateAllowance probably does the same. So a formula administrator who needs the yearly figure, for example a component worth one percent of annual salary, has nowhere to get it. A token such as AnnualSalary would reach the caller as literal text that cannot be evaluated.

The annual value is already at hand at the point of substitution as empDetail.Salary. The cheapest consistent fix is a second placeholder, "AnnualSalary", replaced right after "GrossSalary" in both calculators, using the same Convert.ToString formatting and current culture. I am not dividing or multiplying anything in the formulas, and I am not inventing a syntax. The placeholder mirrors the existing one, so nothing else about how formulas are authored changes. Chaining a second Replace is safe because "AnnualSalary" does not contain "GrossSalary", and the gross digits cannot form the word.

Edge cases are few. When Salary is null or not positive, expression stays empty, so the annual replacement has nothing to act on, and a null Salary never turns into text. Replace is case-sensitive, like the existing one. In deductions, a PT slab whose code happens to be "AnnualSalary" would still be expanded as a slab first, because token matching runs before substitution. Formulas that never mention AnnualSalary are unchanged, and so are the dictionary keys and the duplicate-key behaviour of Add.

Take a Salary of 120000 and tokens AnnualSalary, *, 0.01. Today the entry is "AnnualSalary*0.01". Afterwards it is "120000*0.01". Tokens GrossSalary, *, 2 give "10000*2" both before and after. A test should pin both outcomes for allowances and deductions. It should also check that an employee with no positive Salary still gets an empty formula per code.

@@ -100,11 +100,15 @@
                                 }
                             }
                         }
-                        // Replace swaps every GrossSalary placeholder for the monthly gross as
-                        // text, formatted by Convert.ToString in the current culture.
+                        // Replace swaps every GrossSalary placeholder for the monthly gross and
+                        // every AnnualSalary placeholder for the annual Salary, both as text
+                        // formatted by Convert.ToString in the current culture. The formula is
+                        // only non-empty when Salary is positive, so a null Salary never
+                        // reaches the text.
                         // Dictionary.Add throws ArgumentException unless each SalaryCode occurs
                         // once in the branch's list.
-                        dictionaryAllowance.Add(objAI_MSalaryCode.SalaryCode, expression.Replace("GrossSalary", System.Convert.ToString(grossSalary)));
+                        string allowanceFormula = expression.Replace("GrossSalary", System.Convert.ToString(grossSalary)).Replace("AnnualSalary", System.Convert.ToString(empDetail.Salary));
+                        dictionaryAllowance.Add(objAI_MSalaryCode.SalaryCode, allowanceFormula);
                     }
                 }
             }
@@ -249,9 +253,13 @@
                                 }
                             }
                         }
+                        // GrossSalary becomes the monthly gross and AnnualSalary the annual
+                        // Salary, as in AllowanceCalculator. Slab codes are expanded before
+                        // this, so a slab named AnnualSalary is still treated as a slab.
                         // Each PTSlabCode must occur once in the selected slabs, or Add throws
                         // ArgumentException.
-                        dictionaryDeduction.Add(objAI_MPTSlab.PTSlabCode, expression.Replace("GrossSalary", System.Convert.ToString(grossSalary)));
+                        string deductionFormula = expression.Replace("GrossSalary", System.Convert.ToString(grossSalary)).Replace("AnnualSalary", System.Convert.ToString(empDetail.Salary));
+                        dictionaryDeduction.Add(objAI_MPTSlab.PTSlabCode, deductionFormula);
                     }
                 }
             }
